During the wind-up before a tail strike, only the side attack sets (left and right) follow the player. The top and bottom sets are placed over or under the player when the state starts, then stay where they are and only turn. A player who steps sideways ends up far from a tail that is still aimed at them. The bottom set also swings to point straight down whenever the player is in the hole, which turns it away from the player.

All four sets should follow the player during the wait, and designers should be able to switch the vertical following off.

Today the state's Enter places the tail according to `parameters.attackSetIndex`. Sets 0 and 3 go to the fixed left and right anchors. Sets 1 and 2 are placed on the target's column. The top set's y comes from `upPosition.position.y + height`, with `height = targetPosition.y - (upPosition.position.y - tailSize)`. That is target y plus `tailSize` once the anchor terms cancel. The bottom set is the mirror, at target y minus `tailSize`. So the vertical sets really sit at a fixed offset from the target, and the anchors only appear in the formula to cancel out.

FixedUpdateState then turns every set toward the target, but its position switch handles only cases 0 and 3. Both cases hold the tail at `tailSize * distanceRatio` from the target, or above the hole centre when `playerInHole` is set. Cases 1 and 2 fall to `default: break;`. For the rest of the wind-up, which lasts between `minimumTImeToAttack` and `maxTImeToAttack` divided by the step's `generalSpeed`, a vertical tail stays fixed while the player walks away. Take `tailSize` 4 and a player at (3, 2) when the state starts. The top set is placed at (3, 6). If the player runs to (7, 2), the tail stays at (3, 6) and turns to about -45 degrees. The strike then starts from a diagonal the set was never designed for.

There is a second problem in the rotation branch. When `playerInHole` is true, the look rotation is forced to -90 degrees, pointing down into the hole, for every set. That fits a tail above the hole. The bottom set, though, enters at +90 pointing up. Forcing it to -90 makes `Quaternion.Lerp` swing it half a turn so it points into the floor, away from the player it is about to hit. Since the bottom set comes from below, the hole does not hide the player from it. It should keep aiming at the player directly.

My plan is to move the "where should the tail be this step" decision out of FixedUpdateState into one method that covers every attack set, with a single `Vector3.Lerp` after it. The side sets keep their exact current logic. I only reorder it so the hole check returns early instead of computing `oppositeDirection` and then overwriting it. The result is the same. The top set goes to `tailSize` above the target, or `tailSize` above the hole centre when the player is in the hole. The bottom set goes to `tailSize` below the target and ignores the hole. Any other index returns the tail's current position. Since `Vector3.Lerp(a, a, t)` is exactly `a`, those sets stay still as they do today.

The vertical offset needs to be identical in Enter and during tracking. Otherwise the tail would start sliding away from its entry position on the first fixed step. So I add a small helper that builds the point straight above (sign 1) or below (sign -1) a given point, `tailSize` away, on the z = 0 plane, and use it in Enter for cases 1 and 2 as well. For the top set, old Enter gives `upPosition.y + (target.y - upPosition.y + tailSize)`. That is the same value as `target.y + tailSize`, apart from floating-point rounding, so placement on entry does not change. With target y 2 and `tailSize` 5 both give y 7, and the comment there already uses that example. I rewrite it so it no longer talks about `height`. `upPosition` and `downPosition` stay as public fields, because the scene serialises them. Only Enter stops reading them.

I keep `tailSize` rather than `tailSize * distanceRatio` for the vertical sets. `distanceRatio` is documented as applying to the side attack sets. Using it for the vertical sets would pull the tail farther out on the first step, away from where Enter put it. For the top set's hole hover I use the same `tailSize` offset, for the same reason.

I considered adding cases 1 and 2 to the existing switch by copying the case 0 block again. The switch already has two identical cases, and copying would make four near-identical blocks. A method that returns a wanted position removes that duplication. It also lets a test call it directly with a known target. The Lerp rate stays `Time.fixedDeltaTime * speed`, so the comment describing `speed` as the rate for both the turn and the slide remains accurate.

I also considered following only the target's x on the vertical sets and keeping y fixed at the entry height. That would let the player walk under a top tail while jumping toward it, and the gap would shrink to nothing. Holding a constant offset on both axes keeps the strike distance the same throughout the wind-up, which is what the side sets already do.

Designers may have tuned encounters around the vertical tails staying put. So I add a public `followTargetOnVerticalSets` field, defaulting to true. When it is false, cases 1 and 2 return the current position and behave as they do now. The flag controls only sliding. The fix that stops the bottom set turning toward the floor applies either way, because it corrects an orientation rather than adding movement.

For the rotation I change the condition from `playerInHole` to `playerInHole && parameters.attackSetIndex != 2`, with a comment explaining why the bottom set is exempt. In the hole case the bottom set now computes the normal `Atan2` angle to the player. Suppose the bottom tail is at (0, -3) and the player is in the hole at (0, 1). Old code drives it toward -90. New code computes direction (0, 4), angle 90, so it keeps pointing at the player.

Here is a worked example with the new lines. Take `tailSize` 4, `generalSpeed` 1 and a fixed step of 0.02, so `speed` is 2 and the Lerp factor is 0.04. The top set starts at (3, 6) and the player is now at (7, 2). The wanted position is (7, 6). After one step the tail is at (3.16, 6), and each later step covers 4% of the remaining gap, as the existing comment says. The same inputs under the present lines leave the tail at (3, 6) for the whole wait. For a side set nothing changes. With the tail at (-10, 0), the target at (0, 0) and `distanceRatio` 1.25, the wanted position is (-5, 0) both before and after.

Some edge cases. The hole branch of the top set reads `hole.transform.position`, as the side sets already do. `playerInHole` only becomes true in LateUpdateState when `hole` is non-null, so the dereference is no less safe than the current code. Unknown set indices still fall to a default that does nothing. The null-target early transition still runs before any of this, so the new method always receives a real target position. The helper sets z to 0 just as Enter's placement does. The side-set formula keeps its existing z behaviour.

The header comment says FixedUpdateState "uses that flag to steer the tail". I extend it to say that every attack set now follows the target, so it stays accurate.

A test should check that Enter's placement for sets 1 and 2 equals target y plus or minus `tailSize` at the target's x. It should check that one fixed step moves a top-set tail by the Lerp factor toward the point above the moved target, and that the flag set to false leaves vertical tails in place. With the player in the hole, a top tail should move toward the point above the hole centre. A bottom tail should keep turning toward the player rather than toward -90. Side-set positions should match the old formula for the same inputs, with and without the hole.

@@ -3,8 +3,9 @@
  * a randomly chosen player until a random wait ends. Enter reads the speed of the current boss
  * step from the "AfterAttack" state, picks the wait and a target, and places the tail by the
  * attack set. LateUpdateState records whether that player stands inside the hole collider.
- * FixedUpdateState uses that flag to steer the tail, and moves to "Attack" once the wait has
- * elapsed while the "BeforeAttack" animation tag is active.
+ * FixedUpdateState uses that flag to steer the tail, slides every attack set along with the
+ * target (the side sets around it, the top and bottom sets above and below it), and moves to
+ * "Attack" once the wait has elapsed while the "BeforeAttack" animation tag is active.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +40,13 @@
     public float distanceRatio = 1.25f;
     public float minimumTImeToAttack = 1, maxTImeToAttack = 3;
 
+    /// <summary>
+    /// When true, the top and bottom attack sets keep sliding with the target during the wait,
+    /// holding the same tailSize offset that Enter places them at. When false they stay where
+    /// Enter put them and only turn toward the target.
+    /// </summary>
+    public bool followTargetOnVerticalSets = true;
+
     Custom2DController playerTarget;
     float tailSize;
 
@@ -94,22 +102,16 @@
                 break;
 
             case 1:
-                // height is the target's offset from a point tailSize below the top anchor, so the
-                // tail ends up at target y + tailSize: target y 2 and tailSize 5 give y 7,
-                // pointing down.
-                float height = targetPosition.y - (upPosition.position.y - tailSize);
-
+                // Straight above the target, tailSize away, pointing down: target y 2 and
+                // tailSize 5 give y 7. FixedUpdateState keeps the same offset while following.
                 StateMachine.transform.rotation = Quaternion.Euler(0, 0, -90);
-                StateMachine.transform.position = new Vector3(targetPosition.x, upPosition.position.y + height, 0);
+                StateMachine.transform.position = GetVerticalSetPosition(targetPosition, 1);
                 break;
 
             case 2:
                 // Mirror of the top case: the tail is placed at target y - tailSize, pointing up.
-                height = targetPosition.y - (downPosition.position.y + tailSize);
-
-
                 StateMachine.transform.rotation = Quaternion.Euler(0, 0, 90);
-                StateMachine.transform.position = new Vector3(targetPosition.x, downPosition.position.y + height, 0);
+                StateMachine.transform.position = GetVerticalSetPosition(targetPosition, -1);
                 break;
 
             case 3:
@@ -175,7 +177,9 @@
 
         Quaternion lookRotation = Quaternion.identity;
 
-        if (playerInHole)
+        // The bottom set rises from below the hole, so only the other sets lose sight of a player
+        // standing in it; the bottom set keeps aiming at the player.
+        if (playerInHole && parameters.attackSetIndex != 2)
         {
             // A player in the hole is out of line of sight, so the tail points straight down at
             // the hole instead of at the player.
@@ -191,41 +195,64 @@
         StateMachine.transform.rotation = Quaternion.Lerp(StateMachine.transform.rotation, lookRotation, Time.fixedDeltaTime * speed);
 
 
+        Vector3 eyeSocketwantedPosition = GetWantedPosition(targetPosition);
+        StateMachine.transform.position = Vector3.Lerp(StateMachine.transform.position, eyeSocketwantedPosition, Time.fixedDeltaTime * speed);
+
+        base.FixedUpdateState();
+    }
+
+    /// <summary>
+    /// Position held by the top (sign 1) or bottom (sign -1) attack set: straight above or below
+    /// the given point, tailSize away, on the z = 0 plane.
+    /// </summary>
+    Vector3 GetVerticalSetPosition(Vector3 point, float sign)
+    {
+        return new Vector3(point.x, point.y + sign * tailSize, 0);
+    }
+
+    /// <summary>
+    /// Where the tail should slide to this step for the current attack set, or its current
+    /// position when the set does not move.
+    /// </summary>
+    Vector3 GetWantedPosition(Vector3 targetPosition)
+    {
+        Vector3 currentPosition = StateMachine.transform.position;
+
         switch (parameters.attackSetIndex)
         {
             case 0:
-                Vector3 oppositeDirection = StateMachine.transform.position - targetPosition;
+            case 3:
+                if (playerInHole)
+                {
+                    // When the player is in the hole, the tail hovers tailSize × distanceRatio
+                    // above the hole's centre.
+                    return hole.transform.position + Vector3.up * tailSize * distanceRatio;
+                }
                 // Keeps the tail on its current side of the target, at tailSize × distanceRatio
                 // along the line from the target to the tail.
-                Vector3 eyeSocketwantedPosition = targetPosition + oppositeDirection.normalized * tailSize * distanceRatio;
-
+                Vector3 oppositeDirection = currentPosition - targetPosition;
+                return targetPosition + oppositeDirection.normalized * tailSize * distanceRatio;
+
+            case 1:
+                if (!followTargetOnVerticalSets)
+                    return currentPosition;
                 if (playerInHole)
                 {
-                    // When the player is in the hole, the tail hovers the same distance above the
-                    // hole's centre instead.
-                    eyeSocketwantedPosition = hole.transform.position + Vector3.up * tailSize * distanceRatio;
+                    // From above the player cannot be seen in the hole, so the top set hovers
+                    // tailSize over the hole's centre, pointing down into it.
+                    return GetVerticalSetPosition(hole.transform.position, 1);
                 }
-
-                StateMachine.transform.position = Vector3.Lerp(StateMachine.transform.position, eyeSocketwantedPosition, Time.fixedDeltaTime * speed);
-                break;
-
-            case 3:
-                oppositeDirection = StateMachine.transform.position - targetPosition;
-                eyeSocketwantedPosition = targetPosition + oppositeDirection.normalized * tailSize * distanceRatio;
-
-                if (playerInHole)
-                {
-                    eyeSocketwantedPosition = hole.transform.position + Vector3.up * tailSize * distanceRatio;
-                }
-
-                StateMachine.transform.position = Vector3.Lerp(StateMachine.transform.position, eyeSocketwantedPosition, Time.fixedDeltaTime * speed);
-                break;
+                return GetVerticalSetPosition(targetPosition, 1);
+
+            case 2:
+                if (!followTargetOnVerticalSets)
+                    return currentPosition;
+                // The bottom set rises from below, so the hole does not hide the player from it.
+                return GetVerticalSetPosition(targetPosition, -1);
 
             default:
-                break;
-        }
-
-        base.FixedUpdateState();
+                return currentPosition;
+        }
     }
 
     public override void Exit()
